The INI helpers can read or write one known key, but nothing can find out what a configuration file holds. The Win32 private-profile calls they replace list names instead. With a null key they give the names of every key in a section, and with a null section the names of every section. Here a null key or section only falls back to the default. Null should produce those lists, each name followed by a '\0', and a list too long for nSize should be cut the way the native call cuts it. Then settings can be listed or migrated without parsing the file again.

GetPrivateProfileString always resolves one value. It reads the file into lines, asks FindKey for the line of the key in the section, and copies what follows the first '=' after trimming it. If anything is missing it copies lpDefault instead, cut to nSize - 1 characters. A null lpKeyName or lpAppName gets no special handling. FindKey compares every header and key against the requested names with string.Equals, and a comparison with null is never true. So today a null key or section always yields the default. The class comment promises "the private-profile calls ConfigString makes, in managed code", but the listing half of that call is missing, and a caller that wants to know which keys exist must parse the file itself.

The behaviour I want follows the native contract. When lpKeyName is null, copy the names of the keys in lpAppName. When lpAppName is null, copy the names of all sections. Each name is followed by '\0'. The return value counts everything copied, trailing separators included, and the final extra terminator is left implicit because the StringBuilder carries its own length. Native callers expect the list to end in a double null. The buffer must hold the list plus that last null, so the list fits when its length is at most nSize - 1. When it does not fit, the last name is cut and still ends in '\0', so the copy is exactly nSize - 2 characters long, which is what the native call returns in that case. For nSize of 2 or less, nothing is copied and 0 is returned. The default is not used for listings: a missing file or section gives an empty list and 0.

The ConfigString callers always pass both names, and none of the existing tests pass null. Their results do not change, because the new branch is taken only when one of the names is null. The write path is untouched. I considered the other half of the native contract as well, where a null lpString deletes a key. I leave it out because ConfigString passes property values that could well be null today, and those would silently change from writing an empty value to deleting the key.

I put the listing in its own private method, ListNames, rather than giving FindKey another mode. FindKey stops at the first matching key and reports sectionEnd for insertion, which has nothing to do with collecting names. Both methods do need to recognise a header the same way, so I pull the "[name]" test into a small SectionName helper that returns the trimmed name or null. FindKey then uses that helper instead of its inline StartsWith/EndsWith/Substring. It keeps exactly the same test, so FindKey's behaviour stays as it is.

ListNames walks the lines once. Each header either switches whether we are inside the requested section or, when no section was requested, adds the header name. Inside the section it takes the trimmed text before the first '=' of every line that is not a ';' comment. I require the '=' to be past the first character so an "=x" line does not produce an empty name. Blank lines fall out naturally because they have no '='. The walk does not skip lines that merely look odd, since FindKey would not match them either.

Names can repeat. The file may hold "[UserData]" twice, and a hand edit can leave a key twice or in another case. Lookups already ignore case, so "jsonfilepath" and "JsonFilePath" are one key as far as this class is concerned. I therefore add each name only once, comparing ignoring case and keeping the spelling and position of the first occurrence. A small AddName helper does that with a StringComparer.OrdinalIgnoreCase Contains from Linq, which the file already imports. Keys from a section that appears twice are gathered from both copies, which matches how FindKey scans past a second header of the same name.

Take a file holding "[UserData]", "JsonFilePath=/one", "Extra=x", "[SystemData]", "FamilyParaPrelude=P-". Today GetPrivateProfileString("UserData", null, "fallback", sb, 256, ini) copies "fallback" and returns 8. With the change it copies "JsonFilePath\0Extra\0" and returns 19. With nSize 8, 19 exceeds 7, so it copies "JsonF\0" and returns 6, which is nSize - 2. A null section with nSize 256 gives "UserData\0SystemData\0" and returns 20. The existing call for "Missing" still gets "fallback", and the call with nSize 8 still gets "/one" with 4.

Tests should pin down the key listing, the section listing, the truncated form with its trailing '\0' and nSize - 2 return, an empty result for a missing file and for a missing section, and that differently cased duplicates appear once. They should also confirm that the existing value reads are unchanged.

Comments need to follow the code. The class summary gains a sentence about null names listing. The GetPrivateProfileString summary, which today only describes the value-or-default case, gets the listing contract and its truncation rule.

@@ -8,16 +8,28 @@
 {
     /// <summary>
     /// The private-profile (INI file) calls ConfigString makes, in managed code: sections and keys
-    /// match ignoring case, and a value is what follows the first '=', trimmed.
+    /// match ignoring case, and a value is what follows the first '=', trimmed. A null key or
+    /// section asks for a list of names instead of a value, as the native call does.
     /// </summary>
     internal static class NativeMethods
     {
         /// <summary>
         /// Copies the value, or the default when the file, the section or the key is missing, cut
         /// to nSize - 1 characters, into lpReturnedString; returns the number of characters copied.
+        /// With a null lpKeyName it copies the names of the section's keys instead, and with a null
+        /// lpAppName the names of all sections, each followed by '\0'; when they do not fit, the last
+        /// name is cut so that nSize - 2 characters are copied.
         /// </summary>
         public static int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName)
         {
+            if (lpAppName == null || lpKeyName == null)
+            {
+                List<string> names = File.Exists(lpFileName) ? ListNames(File.ReadAllLines(lpFileName).ToList(), lpAppName) : new List<string>();
+                string text = string.Concat(names.Select(name => name + "\0"));
+                if (text.Length > nSize - 1) text = nSize > 2 ? text.Substring(0, nSize - 3) + "\0" : string.Empty;
+                lpReturnedString.Clear().Append(text);
+                return text.Length;
+            }
             string value = lpDefault ?? string.Empty;
             if (File.Exists(lpFileName))
             {
@@ -62,9 +74,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -76,5 +89,42 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The names of the keys in the section, or of all sections when section is null, in file
+        /// order, each once whatever its case.
+        /// </summary>
+        private static List<string> ListNames(List<string> lines, string section)
+        {
+            List<string> names = new List<string>();
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                string header = SectionName(line);
+                if (header != null)
+                {
+                    inSection = section != null && string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                    if (section == null) AddName(names, header);
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (inSection && !line.StartsWith(";") && equals > 0) AddName(names, line.Substring(0, equals).Trim());
+            }
+            return names;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+        }
+
+        /// <summary>
+        /// The name in a trimmed "[name]" line, or null when the line is no section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
     }
 }
